Stamina fails badly when it is handed bad input. Copying from a null stamina, or passing a null change or max, ends in a bare NullReferenceException that names no argument. A negative max is silently "clamped" into a negative stamina. A tier that is not a real StaminaType, for example from a bad CSV row, is compared numerically as if it were valid. Each of these should fail at once with an exception that names the argument and says what is wrong, so that broken data or a wrong call is found where it starts and not several systems later.

Stamina mostly does arithmetic on its own value and on other Stamina instances passed in as a change and a max. None of those inputs are checked. The copy constructor reads s.Value straight away. Modify reads max.Value. CalculateModify reads change.Type, change.Value and, in one branch, max.Value. When any of these is null, the result is a NullReferenceException thrown from inside the class. It names no parameter, so whoever reads the stack trace has to work out which of the two Stamina arguments was missing.

The null case is the dull one. The negative max is worse, because it does not throw at all. Modify computes newVal and hands it to Mathf.Clamp(newVal, 0, max.Value). Unity's clamp tests the minimum first and the maximum second, so a reversed range gives results that depend on newVal. With Value 5, change 0 and a max of -3, newVal 5 is not below 0 but is above -3, and the stamina becomes -3. With Value 0 and change -1, newVal -1 is below 0 and becomes 0. The customer loop runs while Stamina.Value > 0, and the command executor checks Value == 0. A stamina of -3 satisfies neither, so the customer quietly drops out of both paths. CalculateModify has the same trap: when this tier is lower than the change's tier, it returns max.Value as the amount, and a negative max turns that into a drain.

The third gap is the tier itself. Type is a StaminaType enum, and CalculateModify decides everything by comparing (int)Type with (int)change.Type. Nothing stops an undefined value from reaching that comparison. The CSV importer builds staminas with new Stamina(int.Parse(...), type), so a bad row probably yields something like (StaminaType)7. Take a Type2 stamina receiving that change with Value 4. If the defined tiers have smaller numbers, as is likely, the lower-tier branch runs and the call returns the whole max value. That is a full refill from garbage data, and nothing is reported.

The fix is to check at the places where the bad value first enters. The copy constructor gets an explicit null check that throws ArgumentNullException for "s", with a message saying what the copy needs. The (int value, StaminaType type) constructor checks that the type is defined. This is the constructor the CSV importer uses, so a bad tier fails while the row is being loaded and not later during play. I leave the value itself alone: changes such as new Stamina(-4, StaminaType.Type1) are legitimately negative, so a sign check in the constructor would be wrong.

Modify checks that max is present and that max.Value is not negative before it does any arithmetic. A max of 0 is still accepted; it simply pins the stamina at 0, which is a coherent range. CalculateModify checks change and max for null, rejects a negative max, rejects an undefined change.Type, and also rejects an undefined tier on this instance. For this instance I use InvalidOperationException and not ArgumentException, because the problem is the object's own state and not an argument, and the message includes the instance's ToString so the bad tier shows up.

The shared checks go into three small private static helpers: one for null, one for a negative max, and one for undefined tiers. The tier helper lists the names of the defined tiers from Enum.GetNames in its message, so whoever hits it sees what they should have passed. Enum.IsDefined, Enum.GetNames and the Argument exceptions all come from System, which is already imported. The negative-max helper uses the ArgumentOutOfRangeException overload that takes the actual value, so the message carries the number.

I considered fixing the negative max by swapping the bounds, or by treating a negative max as zero. Both keep the game running, but both make up a meaning for data that has none. A negative maximum stamina can only come from a wrong import or a wrong call, and clamping it away hides that.

I also considered checking in Modify that max.Type equals this Type. That would be a reasonable invariant, but I cannot be sure every caller, including the existing test, passes a max of the same tier. Rejecting it could break calls that work today, so it stays out of this change.

There is one behavioural difference that a caller could notice beyond the new exceptions. CalculateModify used to tolerate a null max when the tiers were equal or this tier was higher, because max was only read in the lower-tier branch. It now requires max up front. The known callers always pass the customer's MaxStamina or a local maxStamina, so this probably affects nobody. A contract that depends on which branch happens to run is worse than a plain rule.

Another point to check is the parameterless constructor, which exists for JSON deserialization. It leaves Type at the enum's default. If 0 is not a defined StaminaType, calling CalculateModify on an instance that was constructed but never filled in will now throw. That is arguably right, since such an instance has no meaningful tier. Deserialized instances get their Type set before use, and the copy constructor copies Type from an existing stamina, so the customer state built from MaxStamina should be unaffected. I leave the serialization callbacks alone. Throwing from OnAfterDeserialize would break Unity's loading and would not give a clearer message.

The doc comments on Modify and CalculateModify gain a sentence each that names the exceptions. The class header gets a short line saying that invalid input is rejected with exceptions that name the problem. The existing examples stay true: value 8 with max 10 still becomes 10 after +5 and 0 after -20, and a Type2 receiving a Type1 change of 4 still gets 1.

Tests should pin down each new failure and check that valid behaviour is unchanged. Modify with a null max throws ArgumentNullException whose ParamName is "max". Modify with a max of -3 throws ArgumentOutOfRangeException and leaves Value untouched. CalculateModify with a null change throws with ParamName "change". Constructing new Stamina(4, (StaminaType)99) throws ArgumentException with ParamName "type". The existing assertions, such as -1 for a lower-tier change of -4 and the clamp after Modify(25, max), must pass unchanged.

@@ -2,7 +2,8 @@
  * An integer stamina with a tier Type, kept in a ReactiveProperty so observers see changes. Unity
  * serialization passes through the plain value field by way of the callbacks. Modify clamps a
  * change into range, and CalculateModify turns a change from another tier into an amount for this
- * one.
+ * one. Invalid input (a missing stamina, a negative max or an undefined tier) is rejected with an
+ * exception that names the argument and the problem, so bad data fails where it enters.
  */
 using System;
 using UniRx;
@@ -24,12 +25,17 @@
 
 	public Stamina(Stamina s)
 	{
+		if (s == null)
+		{
+			throw new ArgumentNullException("s", "Cannot copy a stamina from null; pass the stamina whose value and tier should be copied.");
+		}
 		ReactiveValue = new ReactiveProperty<int>(s.Value);
 		Type = s.Type;
 	}
 
 	public Stamina(int value, StaminaType type)
 	{
+		RequireDefinedType(type, "type");
 		ReactiveValue = new ReactiveProperty<int>(value);
 		Type = type;
 	}
@@ -62,10 +68,13 @@
 
 	/// <summary>
 	/// Clamps between 0 and max. For example, value 8 with max 10 becomes 10 after +5 and 0 after
-	/// -20.
+	/// -20. Throws ArgumentNullException when max is null and ArgumentOutOfRangeException when max
+	/// holds a negative value, since there is then no range to clamp into.
 	/// </summary>
 	public void Modify(int change, Stamina max)
 	{
+		RequireNotNull(max, "max");
+		RequireNonNegativeMax(max);
 		int newVal = Value + change;
 		Value = Mathf.Clamp (newVal, 0, max.Value);
 	}
@@ -73,10 +82,22 @@
 	/// <summary>
 	/// A change of the same tier applies in full. If this tier is higher, the change becomes one
 	/// step in its sign, and a zero change gives -1. If this tier is lower, the result is the max
-	/// value. For example, a Type2 receiving a Type1 change of 4 gets 1.
+	/// value. For example, a Type2 receiving a Type1 change of 4 gets 1. Throws
+	/// ArgumentNullException for a null change or max, ArgumentOutOfRangeException for a negative
+	/// max, ArgumentException when the change has an undefined tier and InvalidOperationException
+	/// when this stamina has one.
 	/// </summary>
 	public int CalculateModify(Stamina change, Stamina max)
 	{
+		RequireNotNull(change, "change");
+		RequireNotNull(max, "max");
+		RequireNonNegativeMax(max);
+		RequireDefinedType(change.Type, "change");
+		if (!Enum.IsDefined(typeof(StaminaType), Type))
+		{
+			throw new InvalidOperationException(string.Format("Stamina {0} has a tier that is not a defined StaminaType, so changes cannot be converted into it.", this));
+		}
+
 		int stam = 0;
 
 		if (Type == change.Type)
@@ -107,6 +128,40 @@
 		return string.Format("[{0}]({1})", Type, Value);
 	}
 
+	/// <summary>
+	/// Throws ArgumentNullException naming the missing stamina argument.
+	/// </summary>
+	private static void RequireNotNull(Stamina stamina, string paramName)
+	{
+		if (stamina == null)
+		{
+			throw new ArgumentNullException(paramName, string.Format("A {0} stamina is required to apply a stamina change.", paramName));
+		}
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when max is below 0, because clamping into 0..max needs
+	/// max to be at least 0.
+	/// </summary>
+	private static void RequireNonNegativeMax(Stamina max)
+	{
+		if (max.Value < 0)
+		{
+			throw new ArgumentOutOfRangeException("max", max.Value, string.Format("Max stamina {0} is negative, so there is no range between 0 and max to keep stamina in.", max));
+		}
+	}
+
+	/// <summary>
+	/// Throws ArgumentException when the tier is not one of the defined StaminaType values.
+	/// </summary>
+	private static void RequireDefinedType(StaminaType type, string paramName)
+	{
+		if (!Enum.IsDefined(typeof(StaminaType), type))
+		{
+			throw new ArgumentException(string.Format("Tier {0} is not a defined StaminaType; tiers must be one of: {1}.", (int)type, string.Join(", ", Enum.GetNames(typeof(StaminaType)))), paramName);
+		}
+	}
+
     /// <summary>
     /// Copies the live value into the serialized field, and the next callback rebuilds the property
     /// from it.
